A plugin whose initialization asks the loader for its own file hangs for good, because the request waits for a load that only the requesting thread can finish. Two threads loading plugins that ask for each other get stuck the same way. Such circular requests should complete: they should get the assembly already loaded, even though its initialization is unfinished, or nothing if the file has not been loaded yet. Ordinary requests from other threads must still wait for the first load. Lookups of loaded assemblies must also be safe while other threads are loading.

The loader keeps a list of file names in progress and makes anyone who asks for one of them wait. The loop in LoadAssemblies tests loadingAssemblies.Contains(info.Name) and calls Monitor.Wait until the name disappears. That is right when another thread does the loading and can run to its end. The list holds only names, though, so the loop cannot tell whether the load it waits for belongs to another thread or to the thread that is asking.

That matters because foreign code runs while a name is marked. The AssemblyLoaded handler is called through ih(filename) after the mark is set, and AssemblyInit.AddAssembly runs plugin initialization before the assembly is cached. Either can call back into the loader. Elsewhere in the program GetAssembly is called with searchNotLoaded set to true, for instance for ToadDataCompareAndSync.dll, and that path can lead to a load. Whether such a call is reached during initialization today still has to be checked, but nothing here prevents it.

Take Foo.dll, loaded with initialize true, whose initialization calls GetAssembly("Foo", true). The name becomes "Foo.dll", the cache has no entry yet because caching follows initialization, and the directory search finds the file. LoadAssemblies then sees "Foo.dll" in loadingAssemblies and waits. The only thread that can clear the mark is the one now waiting. Pulses from other loads wake it, it finds the name still present, and it waits again without end.

The two-thread form is less obvious. Thread A loads Foo.dll and its initialization asks for Bar.dll, while thread B loads Bar.dll and its initialization asks for Foo.dll. Each finds the other's name marked and both wait forever. A check for the current thread alone would fix the first case and leave this one, so I want one rule that covers both: a request must not wait if the chain of waits leads back to the requester.

To follow that chain I need two facts the list does not hold: which thread owns each load, and which name each blocked thread waits for. So loadingAssemblies becomes a dictionary from file name to a small PendingLoad object with the owner and, once known, the assembly. A second dictionary, waitingThreads, maps a blocked thread to the name it waits for. Both are touched only under the monitor of loadedAssemblies, so the picture is consistent whenever someone reads it.

The walk in WaitsOnCurrentThread starts at the requested name, takes its owner, and stops with true if that is the current thread. Otherwise it moves on to the name the owner waits for, and stops with false if the owner is not waiting or the name is no longer being loaded. It cannot circle among other threads: a thread registers a wait only after this test says no, so the wait that would close a ring is never entered. A thread taking a free name is running, not waiting, so it cannot close one either.

When the test says yes, the question is what to return. For Foo.dll asking for itself, the assembly is already in memory and only its initialization is unfinished, so handing it over is the useful answer. In the two-thread case, if B asks last, the walk goes from Foo.dll to A, from A to Bar.dll, and from there to B. B receives Foo's assembly and finishes Bar. If Bar's initialization is accepted, A then wakes and takes Bar from the cache. If A asks last, the roles are simply reversed.

I considered throwing an exception for a circular request, which would be louder. It would make a plugin that merely looks itself up fail to load, and in the two-thread case the failure would depend on timing. I also considered a timeout on Monitor.Wait, but any limit would be a guess that sometimes breaks a slow but healthy load. Dropping the wait altogether would allow two threads to load the same file at once, which is exactly what the loop exists to prevent.

For the assembly to be available in time, it has to be recorded on the PendingLoad before initialization starts, next to result.Add(asm). There is still a window where it is null: the AssemblyLoaded handler runs before the file is loaded. If that handler asks for the very file it is judging, there is nothing to return, so the request adds nothing to its result and LoadAssembly answers null. That matches a file that yields no assembly, and it beats the present endless wait.

The entry logic moves into BeginLoad, which returns a PendingLoad when the caller is to do the load and null when an answer already exists or the request is circular. Using lock there replaces the hand-paired Monitor.Enter and Monitor.Exit. That helps on its own account: if the waiting thread is interrupted, Monitor.Wait throws after taking the monitor back, and at present no Exit follows. The wait registration sits in a try with a finally, so an interrupted thread leaves no stale entry behind.

Normal waiting stays as it is. If thread C asks for Foo.dll while A is initializing it and A is not blocked on anything of C's, the walk returns false and C waits. On waking it tests again and takes the cached assembly, or starts its own load if nothing was cached. The order matters here: pending loads are looked at first and the cache second, as today. A nested circular request never owns the mark, so it does not clear it either; the outer load keeps that duty in its finally block.

The same overlap exposes two plain reads. AssembliesLoaded calls ContainsKey without the monitor, and GetAssembly calls ContainsKey and then the indexer, also without it. Dictionary does not support reads concurrent with writes, and an entry that vanished between the two calls would raise KeyNotFoundException. Both now take the monitor, and GetAssembly uses a single TryGetValue. The directory search stays outside the lock, so a slow disk does not hold up other threads.

I leave GetAssembly without searchNotLoaded alone in one respect: during Foo's initialization it still returns null for Foo, since it promises only what the cache holds. The visible difference is for circular requests that reach the loading path. Code that gets an assembly this way must not assume its initialization is complete, and the summary on LoadAssemblies needs to say so. Keys are still bare file names, compared as before, so the same name in another directory counts as the same load.

Tests should pin down the self-request during initialization, expecting the same Assembly instance and a normal finish, and the self-request from an AssemblyLoaded handler, expecting null. A two-thread test needs gates so that both loads are marked before either asks for the other, with a bounded join so a regression fails instead of hanging the run. A last case should hold one load open and show that an unrelated thread asking for the same file stays blocked until it ends.

@@ -2,10 +2,12 @@
  * Loads plugin assemblies from files and keeps those that pass initialization in a dictionary
  * keyed by file name, such as "Foo.dll". LoadAssemblies does the work for Load, LoadAssembly and
  * GetAssembly. It lets an optional AssemblyLoaded handler veto each file, loads the file, and when
- * asked hands the assembly to AssemblyInit.AddAssembly before caching it. A list of names being
- * loaded, guarded by the dictionary's monitor, makes a second thread asking for the same file wait
- * for the first. The constructor registers a resolve handler on the current AppDomain that answers
- * runtime requests from assemblies already loaded.
+ * asked hands the assembly to AssemblyInit.AddAssembly before caching it. A table of loads in
+ * progress, guarded by the dictionary's monitor, makes a second thread asking for the same file
+ * wait for the first. A request that could only wait for itself, directly or through other waiting
+ * threads, is answered at once with whatever has been loaded so far. The constructor registers a
+ * resolve handler on the current AppDomain that answers runtime requests from assemblies already
+ * loaded.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,30 @@
         private readonly Dictionary<string, Assembly> loadedAssemblies = new Dictionary<string, Assembly>();
 
         /// <summary>
-        /// File names currently being loaded by some thread; entries are added and removed under
-        /// the monitor of loadedAssemblies.
-        /// </summary>
-        private readonly List<string> loadingAssemblies = new List<string>();
+        /// Loads in progress by file name; entries are added and removed under the monitor of
+        /// loadedAssemblies.
+        /// </summary>
+        private readonly Dictionary<string, PendingLoad> loadingAssemblies = new Dictionary<string, PendingLoad>();
+
+        /// <summary>
+        /// The file name each blocked thread is waiting for, also guarded by the monitor of
+        /// loadedAssemblies. Together with the owners in loadingAssemblies it shows who waits for
+        /// whom.
+        /// </summary>
+        private readonly Dictionary<Thread, string> waitingThreads = new Dictionary<Thread, string>();
+
+        /// <summary>
+        /// One load in progress. Assembly stays null until the file is loaded and is set before
+        /// initialization starts.
+        /// </summary>
+        private sealed class PendingLoad {
+            public readonly Thread Owner;
+            public Assembly Assembly;
+
+            public PendingLoad(Thread owner) {
+                Owner = owner;
+            }
+        }
 
         /// <summary>
         /// Requests for a Microsoft.TeamFoundation assembly at version 9.0 are retried as 10.0,
@@ -87,8 +109,10 @@
             foreach (string name in assemblies) {
                 FileInfo fileInfo = new FileInfo(name);
 
-                if (!loadedAssemblies.ContainsKey(fileInfo.Name)) {
-                    return (false);
+                lock (loadedAssemblies) {
+                    if (!loadedAssemblies.ContainsKey(fileInfo.Name)) {
+                        return (false);
+                    }
                 }
             }
             return (true);
@@ -111,8 +135,11 @@
             if (!name.EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase)) {
                 name += ".dll";
             }
-            if (loadedAssemblies.ContainsKey(name)) {
-                return (loadedAssemblies[name]);
+            lock (loadedAssemblies) {
+                Assembly loaded;
+                if (loadedAssemblies.TryGetValue(name, out loaded)) {
+                    return loaded;
+                }
             }
             if (searchNotLoaded) {
                 DirectoryInfo sdir = new DirectoryInfo(Global.ApplicationDirectory);
@@ -140,7 +167,10 @@
         /// Returns the assemblies obtained for the files in input order, whether they came from the
         /// cache or were loaded now. A newly loaded assembly is cached only when initialize is true
         /// and AssemblyInit.AddAssembly accepts it, so otherwise a later request for the same file
-        /// name loads it again.
+        /// name loads it again. A request for a file that is being loaded waits for that load,
+        /// unless the load is itself held up by the requesting thread. In that case the assembly is
+        /// returned before its initialization has finished, or left out if the file is not loaded
+        /// yet.
         /// </summary>
         public Assembly[] LoadAssemblies(IEnumerable filenames, bool initialize) {
 
@@ -149,23 +179,16 @@
                 string filename = o.ToString();
                 FileInfo info = new FileInfo(filename);
 
-                // Monitor.Wait releases the monitor until the thread loading this name pulses,
-                // then the loop checks again; this keeps two threads from loading the same file at
-                // once.
-                Monitor.Enter(loadedAssemblies);
-                while (loadingAssemblies.Contains(info.Name)) {
-                    Monitor.Wait(loadedAssemblies);
-                }
-
-                if (loadedAssemblies.ContainsKey(info.Name)) {
-                    result.Add(loadedAssemblies[info.Name]);
-                    Monitor.Exit(loadedAssemblies);
+                Assembly available;
+                PendingLoad pending = BeginLoad(info.Name, out available);
+                if (pending == null) {
+                    if (available != null) {
+                        result.Add(available);
+                    }
                 } else {
                     // The name is marked as loading and the monitor is released, so different
                     // files can load in parallel. The finally block clears the mark and wakes
                     // waiters even when loading throws.
-                    loadingAssemblies.Add(info.Name);
-                    Monitor.Exit(loadedAssemblies);
                     try {
                         if (ih == null || ih(filename)) {
                             try {
@@ -194,6 +217,12 @@
                                 try {
                                     result.Add(asm);
 
+                                    // Recorded before initialization, so that a circular request
+                                    // made by the initialization code can be answered.
+                                    lock (loadedAssemblies) {
+                                        pending.Assembly = asm;
+                                    }
+
                                     // Initialization failures surface here. A
                                     // ReflectionTypeLoadException message lists each loader
                                     // exception's type and message, and other failures are wrapped
@@ -247,6 +276,55 @@
         }
 
         /// <summary>
+        /// Marks the name as being loaded by the current thread and returns the mark, or returns
+        /// null when the caller must not load the file. In the latter case available is the cached
+        /// assembly or, for a circular request, the one loaded so far, which may be null.
+        /// </summary>
+        private PendingLoad BeginLoad(string name, out Assembly available) {
+            lock (loadedAssemblies) {
+                // Monitor.Wait releases the monitor until a load ends, then the loop checks again;
+                // this keeps two threads from loading the same file at once.
+                while (loadingAssemblies.ContainsKey(name)) {
+                    if (WaitsOnCurrentThread(name)) {
+                        available = loadingAssemblies[name].Assembly;
+                        return null;
+                    }
+                    waitingThreads[Thread.CurrentThread] = name;
+                    try {
+                        Monitor.Wait(loadedAssemblies);
+                    } finally {
+                        waitingThreads.Remove(Thread.CurrentThread);
+                    }
+                }
+
+                if (loadedAssemblies.TryGetValue(name, out available)) {
+                    return null;
+                }
+                PendingLoad pending = new PendingLoad(Thread.CurrentThread);
+                loadingAssemblies.Add(name, pending);
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Follows the chain from the name to its loading thread, to the name that thread waits
+        /// for, and so on. True when the chain reaches the current thread, so that waiting would
+        /// never end. The caller must hold the monitor of loadedAssemblies.
+        /// </summary>
+        private bool WaitsOnCurrentThread(string name) {
+            PendingLoad pending;
+            while (loadingAssemblies.TryGetValue(name, out pending)) {
+                if (pending.Owner == Thread.CurrentThread) {
+                    return true;
+                }
+                if (!waitingThreads.TryGetValue(pending.Owner, out name)) {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Collects every "*.dll" directly inside each directory, skipping directories that do not
         /// exist, and loads them all with initialization; subdirectories are not searched.
         /// </summary>
